The MT940 tests cover a reversed debit but never a reversed credit. If a taken-back credit were read as incoming money, every figure built on it would be wrong by twice the amount, unnoticed. Pin down its sign and reversal flag as well.

The MT940 sample ends with one reversal, the booking RD12,5, and the test checks that it is flagged as a reversal and comes out as plus 12.5. That settles only half of the rule. The mark RC, a credit that is taken back, appears in neither the sample's last statement nor the checks on it, so a parser that simply treated every reversal as money coming in would still satisfy those two assertions.

I give the case its own small statement rather than extending the existing sample. The existing one is tied to an entry count, positions in the transaction list and a closing balance of 2162,50, and squeezing a fourth booking in would mean shifting several of those for a question that stands alone. The new statement carries on from that balance, books a credit of 80 and then its reversal, and closes on the same 2162,50. Keeping the balances coherent also matters if the parser ever compares them with the bookings.

With C80, the expected signed amount is 80 and the reversal flag is false; with RC80, it is minus 80 and the flag is true. Under the present checks neither line is exercised, so a wrong plus 80 for the second would go unseen. With the new checks it fails directly. Asserting the plain credit next to it keeps the comparison honest: the two differ in mark and date, and a parser that flagged everything as reversed would be caught too. The entry count of two makes sure the reversal is kept as a booking of its own and not netted against the credit.

I write both amounts with a bare trailing comma, which is ordinary MT940 notation for whole numbers. The parser probably already handles RC correctly, since it handles RD, but that still has to be confirmed by running the test. No production code needs to change for this unless that run shows otherwise.

@@ -27,6 +27,14 @@
         ":20:STARTUMS\r\n:25:10020030/1234567\r\n:28C:00002/001\r\n:60F:C240103EUR2150,00\r\n" +
         ":61:2401050105RD12,5NMSCNONREF\r\n:62F:C240105EUR2162,50\r\n-";
 
+    /// <summary>
+    /// A credit of 80 and its reversal "RC80,", so the closing balance equals the opening one.
+    /// </summary>
+    private const string Mt940ReversedCredit =
+        ":20:STARTUMS\r\n:25:10020030/1234567\r\n:28C:00003/001\r\n:60F:C240105EUR2162,50\r\n" +
+        ":61:2401080108C80,NTRFNONREF\r\n:86:166?00GUTSCHRIFT?20Erstattung\r\n" +
+        ":61:2401090109RC80,NTRFNONREF\r\n:62F:C240109EUR2162,50\r\n-";
+
     [Fact]
     public void Mt940_ReadsBookingsSignsAndDetailsAcrossStatements()
     {
@@ -51,6 +59,19 @@
         // A reversal of a debit gives the money back.
         Assert.True(summary.Transactions[2].IsReversal);
         Assert.Equal(12.5m, summary.Transactions[2].SignedAmount);
+    }
+
+    [Fact]
+    public void Mt940_ReversedCreditTakesTheMoneyBack()
+    {
+        var summary = FinTsMt940Parser.Parse(Encoding.Latin1.GetBytes(Mt940ReversedCredit), FinTsCamtBookingStatus.Booked);
+
+        // The reversal stays a booking of its own and is not netted against the credit.
+        Assert.Equal(2, summary.BookedEntryCount);
+        Assert.False(summary.Transactions![0].IsReversal);
+        Assert.Equal(80m, summary.Transactions[0].SignedAmount);
+        Assert.True(summary.Transactions[1].IsReversal);
+        Assert.Equal(-80m, summary.Transactions[1].SignedAmount);
     }
 
     /// <summary>
